The account session probe wakes the UI every time a background read finishes, even when the result is exactly what the UI already shows. A steady session therefore causes a pointless UI update on each refresh, and a callback named `changed` fires when nothing has changed. The callback should be raised only when the caller may be showing something other than the new result. That must still include a value that expired, was answered as unknown, and is then confirmed. Several queued notifications for the same result should wake the caller once. What `Read` returns must stay the same.

`Run` ends every accepted background read the same way. It stores the result in `_value`, clears `_running`, leaves the loop and posts an action through `_dispatch`. That action checks `_closed` and the revision, picks up `_changed` and invokes it. Nowhere on that path is the result compared with anything, so the callback really means "a read has finished", not "something changed".

This matters because refreshes are routine. `Read` starts one early, once half the freshness window has passed, precisely so that a steady value stays available. With a 2 s window, a read at 1.2 s old returns the cached value and starts a refresh. If the session is healthy, that refresh nearly always confirms what was just returned, and the UI is woken to redraw the same state.

The obvious remedy is to compare the new result with the previous `_value` and stay quiet when they match. That is wrong here, because the cached value is not always what the caller was told. Suppose `_value` is true and the caller reads at 2.1 s old. `Read` answers null because the value is no longer fresh, and starts a refresh. If the refresh returns true, old and new cached values are equal, yet the caller is showing unknown. Silence would leave it there until something else happens to call `Read`.

So the comparison has to be against what `Read` handed out. I keep the last answer in `_shown`, written under the same lock that computes `current`. In the 1.2 s case `_shown` is true and the result is true, so nothing is posted, where today the callback runs. In the 2.1 s case `_shown` is null and the result is true, so the callback runs just as it does today. A result of false after a true answer also differs and is announced.

One remembered answer is not quite enough. A window may paint one element from a read at 1.9 s old, which gets true, and another at 2.1 s old, while the refresh is still running, which gets null. If that refresh ends in null, the last answer matches the result, but the first element still shows true. Today's unconditional callback repairs that. I therefore also record in `_shownMixed` that the answers disagreed, and treat any result as news while it is set. The flag costs at most an occasional extra wake-up after such a disagreement, which is the right side to err on.

The same flag takes care of a context switch without special handling. If the old context had shown true and the first read for the new one answers null, the answers differ, so the next accepted result is announced whatever it is. If both contexts have only ever produced null and the new read also yields null, the caller learns nothing from being woken, and it is not. A null from a failed read and a null meaning unknown look the same to the caller in any case.

The decision belongs inside the lock where the result is stored. There `_value`, `_shown` and `_shownMixed` belong together, and no `Read` can slip between the assignment and the comparison. A `Read` that arrives after the lock is released but before the posted action runs may already return the new value. That makes null followed by true, which sets the mixed flag, so the pending callback still goes out and corrects anything painted from the earlier null.

The posted action makes the same test again. When the dispatcher is slow, two reads can finish before the first action runs, and both may find the caller behind and post. The first delivery records `_value` as shown and clears the flag before invoking the callback, so the second finds nothing left to say. Putting the condition in one small helper keeps the two checks from drifting apart. The closure and revision checks stay in the delivery, so a superseded result remains silent.

Setting `_shown` to `_value` at delivery rests on the callback leading the caller to read again. Without that step, the re-read after a change from null to true would itself look like a disagreement, and the next confirming refresh would wake the UI for nothing. If the value has expired by the time the callback reads, `Read` answers null, the flag is set again, and the following result is announced. A callback that throws is not repeated for the same value, since the caller has been told; I accept that.

The window builds its context from the captured account generation, the server address, the verified user id and the device id, and it probably reads again from the callback to refresh controls. What `Read` returns and when it starts a background read do not depend on the new fields, so that use keeps working. What still has to be checked is that nothing treats the callback as a regular tick, because a steady value will no longer produce one.

Tests can inject the clock, the starter and the dispatcher, so every case can be driven by hand. With a 2 s window, the first should prime true, deliver it, read at 1.2 s old, let the refresh return true, and expect nothing posted. The same sequence with false should give exactly one callback. A read at 2.1 s old whose refresh returns true must also give one, since that is the case a comparison with the old cached value would lose.

Two more cases pin down the less obvious parts. Reads at 1.9 s and 2.1 s old during one refresh that ends in null must still produce a callback. Two completed reads whose posted actions are held back and then run in order must invoke the callback once, provided it reads again while the value is fresh. The comments that say the callback always follows a read need to state the new condition, and `Read` deserves a description of when `changed` is raised, since its signature alone does not say.

@@ -3,8 +3,10 @@
  * to Read. Read never waits on the reader: it returns the cached value only while it is fresh and
  * for the same context, otherwise null, and it starts at most one background Run at a time. Run
  * calls the reader off-thread and discards results for a context that changed meanwhile, using a
- * revision counter. It then posts the latest changed callback through the dispatcher. Shared
- * fields are guarded by _gate, and after Close every Read returns null.
+ * revision counter. It posts the latest changed callback through the dispatcher only when the
+ * result may differ from what Read has handed out, so a refresh that confirms what the caller
+ * already shows stays silent. Shared fields are guarded by _gate, and after Close every Read
+ * returns null.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -41,6 +43,16 @@
     private Action? _changed;
     private DateTimeOffset _observedAt;
     private bool? _value;
+    /// <summary>
+    /// What the last Read returned, or the value the last delivered callback announced. It differs
+    /// from _value when, for example, the cached value expired and Read answered null.
+    /// </summary>
+    private bool? _shown;
+    /// <summary>
+    /// Set when a Read answered differently from _shown, so parts of the UI may disagree and the
+    /// next result has to be announced whatever it is. Cleared when a callback is delivered.
+    /// </summary>
+    private bool _shownMixed;
     private bool _running;
     private bool _closed;
     /// <summary>
@@ -64,6 +76,16 @@
         _freshness = freshness ?? TimeSpan.FromSeconds(2);
     }
 
+    /// <summary>
+    /// Returns the cached value while it is fresh and belongs to the given context, otherwise
+    /// <c>null</c>, and starts a background read when one is due.
+    /// </summary>
+    /// <param name="context">Session the caller is displaying.</param>
+    /// <param name="changed">
+    /// Invoked through the dispatcher when a background read ends with a result the caller may not
+    /// be showing yet. It should call Read again. A read that merely confirms the last answer does
+    /// not invoke it.
+    /// </param>
     internal bool? Read(AccountSessionUiContext context, Action changed)
     {
         bool start;
@@ -85,6 +107,9 @@
             var fresh = _observed == context &&
                         now >= _observedAt && now - _observedAt < _freshness;
             current = fresh ? _value : null;
+            // Remembered so that Run can tell whether its result is news to the caller.
+            if (current != _shown) _shownMixed = true;
+            _shown = current;
             // Refreshes early once half the freshness window has passed. With 2 s, a read at 1.2 s
             // old returns the value and starts a refresh, while one at 2.1 s returns null and
             // starts one.
@@ -119,6 +144,7 @@
     private void Run()
     {
         long revision;
+        bool notify;
         while (true)
         {
             AccountSessionUiContext? desired;
@@ -150,21 +176,39 @@
                 _observed = desired;
                 _observedAt = _now();
                 _value = value;
+                // Decided under the same lock as the store, so no Read can fall in between.
+                notify = IsCallerBehind();
                 _running = false;
             }
             break;
         }
-        // Closure and revision are checked again when the dispatched action runs, so a superseded
-        // result raises no notification.
-        _dispatch(() =>
-        {
-            Action? changed;
-            lock (_gate)
-            {
-                if (_closed || revision != _revision) return;
-                changed = _changed;
-            }
-            changed?.Invoke();
-        });
+        // A result the caller already shows only renews the cache.
+        if (notify) _dispatch(() => Deliver(revision));
+    }
+
+    /// <summary>
+    /// Whether the caller may show something other than the cached value. The comparison is with
+    /// what Read returned, not with the previous cached value: after an expiry the caller was told
+    /// null, so even an unchanged value is news. Must be called with _gate held.
+    /// </summary>
+    private bool IsCallerBehind() => _shownMixed || _shown != _value;
+
+    /// <summary>
+    /// Runs on the dispatcher and invokes the latest callback if the result is still news.
+    /// </summary>
+    private void Deliver(long revision)
+    {
+        Action? changed;
+        lock (_gate)
+        {
+            // Closure and revision are checked again here, so a superseded result raises no
+            // notification. Neither does one that an earlier delivery has already announced.
+            if (_closed || revision != _revision || !IsCallerBehind()) return;
+            changed = _changed;
+            // The callback makes the caller read again, so it now counts as showing _value.
+            _shown = _value;
+            _shownMixed = false;
+        }
+        changed?.Invoke();
     }
 }
